When the window is maximized it keeps its rounded, slightly inset region, so the corners are clipped and show whatever lies behind them. The shadow already hides in that state, but the shape does not. A maximized window should fill its area with square corners. Restoring it should bring back the rounded card shape at its normal size.

Today `Shape` runs on every `Update`. It stops only when the object is disposed, the window is iconic, or `Bounds` finds no usable rectangle. Otherwise it asks `_look` for a radius and builds the rounded region. The size and radius cache skips the work when nothing changed. Nothing in that path looks at the maximized state. A maximized window therefore gets the same treatment as a normal one: a path inset by 0.6 on each side with the radius reduced by 0.6. For example, maximized bounds of 1920x1040 with radius 8 become a region of 1918.8x1038.8 with corners of 7.4. The window fills the screen but has bitten-off corners and a hairline gap at the edges. `Follow` already conceals the shadow whenever `WindowState` is not `Normal`, so the shadow side handles this state and the region side does not.

The fix is for `Shape` to drop the region when the window is maximized. Passing a null region to `SetWindowRgn` removes it, so the system shows the plain rectangle. I check both `_window.WindowState` and a new `IsZoomed` call. The hook calls `Update` on `WM_SIZE` before WPF has probably updated `WindowState`. `IsZoomed` reads the real state at that moment, and `StateChanged` runs `Update` again later anyway.

Another option is a flag the caller sets, but the window already knows its own state, so deriving it costs the caller nothing. A third option is to build an unrounded region with radius 0. That would still keep the 0.6 inset and own a region for no reason. Clearing is simpler and leaves nothing to delete.

The cache needs care. After the region is cleared, `_regionSize` becomes `Size.Empty` and `_regionRadius` becomes -1. That pair is also the state before any region exists, so it means "no region" and lets the helper skip a second clear. When the window is restored to 400x300 with radius 8, the bounds no longer match the empty size, so `Shape` rebuilds the region at 0.6, 0.6, 398.8x298.8 with radius 7.4. If clearing fails, the cache is left as it was and the next `Update` tries again, which matches how a failed `SetWindowRgn` is handled elsewhere. A null region never needs `DeleteObject`. `Refresh` resets only the radius, so a refresh while maximized finds the cache already in the cleared state and makes no extra clear. The minimized case is unchanged because the iconic check runs first.

A test should maximize a shaped window and confirm the region is gone, using `GetWindowRgn` returning no region. It should then restore the window and confirm the rounded region returns at the restored size. It should also check that repeated `Update` calls while maximized do not call `SetWindowRgn` again. `SetupWindow` constructs this object and calls `Refresh`, and neither use changes.

@@ -136,12 +136,35 @@
         return bounds.Width > 0 && bounds.Height > 0;
     }
 
+    // Removes the window's region so a maximized window shows square corners. The cache is
+    // reset to the never-shaped state, so restoring rebuilds the rounded region.
+    private void Unshape()
+    {
+        // An empty size with radius -1 means no region is applied, so there is nothing to clear.
+        if (_regionSize.IsEmpty && _regionRadius == -1)
+            return;
+        // A null region owns no handle, so a failed call leaves nothing to delete and the cache
+        // is kept so the next Update retries.
+        if (SetWindowRgn(_hwnd, IntPtr.Zero, true) == 0)
+            return;
+        _regionSize = Size.Empty;
+        _regionRadius = -1;
+    }
+
     // Shrinks the shaped surface to the card's rounded shape, using the radius the shadow is
     // drawn at for that size, so the two share one edge.
     private void Shape()
     {
         if (_disposed || IsIconic(_hwnd) || !Bounds(out var bounds))
             return;
+        // A maximized window fills its area, where rounded corners would only expose what lies
+        // behind them, so it drops the region. WM_SIZE can arrive before WindowState changes,
+        // hence the IsZoomed check.
+        if (_window.WindowState == WindowState.Maximized || IsZoomed(_hwnd))
+        {
+            Unshape();
+            return;
+        }
         var look = _look(bounds.Size);
         var radius = look.Radius;
         // When the size and radius are unchanged, the current region already fits.
@@ -239,6 +262,9 @@
     private static extern bool IsIconic(IntPtr hwnd);
 
     [DllImport("user32.dll")]
+    private static extern bool IsZoomed(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
     private static extern int SetWindowRgn(IntPtr hwnd, IntPtr region, bool redraw);
 
     [DllImport("gdi32.dll")]
